The built-in edge presets can pick out edges in only one direction. The only Sobel kernel answers to horizontal edges, so a purely vertical edge comes out as the flat neutral grey of the offset, and slanted edges have no matching kernel. We want ready-made Sobel kernels for vertical edges and for both diagonals, on the same scale and offset as the horizontal one so results can be compared. Callers should also be able to turn any kernel of their own a quarter turn, non-square ones included, keeping its other settings. Existing presets must stay exactly as they are.

The presets hold one directional edge kernel, SobelHorizontal, with weights 1, 2, 1 on the top row, zeros in the middle and -1, -2, -1 at the bottom. It measures the difference between the row above and the row below, so it sees only brightness that changes from top to bottom. EdgeDetect reacts to more shapes, but its grid is symmetric and says nothing about which way an edge runs. Anyone who wants the other directions today has to type the grid by hand and remember the divisor of 1 and the offset of 127.

A small window makes the gap concrete. Take three identical rows of 100, 100, 120, which is a faint vertical edge. SobelHorizontal gives 420 for the top row and -420 for the bottom row, so the sum is 0 and the result after the offset is 127, the same as for a blank area. With the vertical kernel, whose rows are -1, 0, 1, then -2, 0, 2, then -1, 0, 1, the same window gives 480 minus 400, which is 80, and 207 after the offset.

The vertical grid is the horizontal one turned by 90 degrees, and the two diagonal grids are a quarter turn apart in the same way. So I want one operation, RotateClockwise, and two presets derived through it, instead of three more literals that could drift from each other in sign or scale. Only the falling diagonal needs its own literal, because a quarter turn cannot produce a 45 degree one. A transpose would also give a vertical kernel, but with the positive weights on the left, and it would map the falling diagonal grid here onto its own negative, so it could not produce the second diagonal from the first.

For the diagonals, consider the window 100, 120, 120 over 100, 100, 120 over 100, 100, 100, with a boundary running from top left to bottom right. SobelHorizontal and SobelVertical both reach 60, so 187 with the offset, and neither tells the slant. SobelFallingDiagonal reaches 80, so 207, while SobelRisingDiagonal sums to 0 and stays at 127. That is the distinction the presets should offer. I name each one after the edge it answers to, following SobelHorizontal.

The rotation has to handle grids that are not square. The target is allocated with Columns rows and Rows columns, and the weight at row, column lands at column, Rows - 1 - row, so the top row becomes the right column. A one by three grid of 1, 2, 3 becomes three by one, reading 1, 2, 3 downwards. The constructor then takes the new dimensions from the new grid. Divisor, Offset and Absolute are carried over, and Absolute matters here: ImageEffects builds a kernel with a computed divisor, an offset of 0 and that flag set, and turning such a kernel must not drop it.

Clone shares the Weights array with its source. Rotation cannot, since the values move, so it always fills a fresh array and leaves the source alone. This matters for the presets because they are static and their arrays are mutable: an in-place turn would change SobelHorizontal for the whole program. In the static constructor the order counts as well, because each rotated preset reads a field that must already be assigned. The summary comment speaks of five presets and needs to describe the eight.

Existing callers should be unaffected, since no present preset or signature changes. CloneBitmap in ImageEffects takes a kernel as a parameter, so the new presets can probably be handed to it directly. What still has to be checked is that the filtering loop reads Weights as row then column; if it indexes the other way round, horizontal and vertical would trade places, though that would already be true of SobelHorizontal.

Tests should pin the exact grids of the three new presets together with divisor 1 and offset 127, and the window results above. For the rotation, I would check the one by three case including its Rows and Columns, that a set Absolute flag survives, that four turns restore the starting weights, and that the source grid is untouched afterwards. Two turns of SobelHorizontal should give its negated weights, which catches a turn that is really a transpose.

@@ -1,9 +1,12 @@
 /// <summary>
 /// An image convolution kernel made of an integer weight grid, a divisor, an offset and an Absolute
-/// flag. Rows and Columns are taken from the grid's bounds. The static constructor builds five 3x3
+/// flag. Rows and Columns are taken from the grid's bounds. The static constructor builds eight 3x3
 /// presets: BoxBlur's nine ones sum to its divisor of 9, Sharpen's weights sum to 3 to match its
-/// divisor of 3, and EdgeDetect and SobelHorizontal sum to 0 and carry an offset of 127. The copy
-/// constructor and Clone share the same Weights array reference rather than duplicating the grid.
+/// divisor of 3, and EdgeDetect and the four Sobel kernels sum to 0 and carry an offset of 127.
+/// Each Sobel kernel is named after the direction of the edges it responds to; the falling diagonal
+/// runs from top left to bottom right, the rising one from bottom left to top right. The copy
+/// constructor and Clone share the same Weights array reference rather than duplicating the grid,
+/// while RotateClockwise always allocates a new one.
 /// </summary>
 internal struct ConvolutionKernel
 {
@@ -12,6 +15,9 @@
 	public static readonly ConvolutionKernel Sharpen;
 	public static readonly ConvolutionKernel EdgeDetect;
 	public static readonly ConvolutionKernel SobelHorizontal;
+	public static readonly ConvolutionKernel SobelVertical;
+	public static readonly ConvolutionKernel SobelFallingDiagonal;
+	public static readonly ConvolutionKernel SobelRisingDiagonal;
 
 	public readonly int[,] Weights;
 	public readonly int Divisor;
@@ -59,10 +65,32 @@
 		Sharpen = new ConvolutionKernel(new int[,] { { 0, -2, 0 }, { -2, 11, -2 }, { 0, -2, 0 } }, 3, 0);
 		EdgeDetect = new ConvolutionKernel(new int[,] { { -1, 0, -1 }, { 0, 4, 0 }, { -1, 0, -1 } }, 1, 127);
 		SobelHorizontal = new ConvolutionKernel(new int[,] { { 1, 2, 1 }, { 0, 0, 0 }, { -1, -2, -1 } }, 1, 127);
+		// The rotated presets read the field they derive from, so that field must be assigned first.
+		SobelVertical = SobelHorizontal.RotateClockwise();
+		SobelFallingDiagonal = new ConvolutionKernel(new int[,] { { 0, 1, 2 }, { -1, 0, 1 }, { -2, -1, 0 } }, 1, 127);
+		SobelRisingDiagonal = SobelFallingDiagonal.RotateClockwise();
 	}
 
 	public ConvolutionKernel Clone()
 	{
 		return new ConvolutionKernel(this);
 	}
+
+	/// <summary>
+	/// Returns this kernel turned by 90 degrees clockwise, so that the top row of weights becomes the
+	/// right column. A grid that is not square swaps its row and column counts. Divisor, Offset and
+	/// Absolute are kept, and this kernel's own grid is left unchanged.
+	/// </summary>
+	public ConvolutionKernel RotateClockwise()
+	{
+		int[,] rotated = new int[Columns, Rows];
+		for (int row = 0; row < Rows; row++)
+		{
+			for (int column = 0; column < Columns; column++)
+			{
+				rotated[column, Rows - 1 - row] = Weights[row, column];
+			}
+		}
+		return new ConvolutionKernel(rotated, Divisor, Offset, Absolute);
+	}
 }
